The PSID export writes its bounding boxes through two hand-unrolled copies of the same arithmetic. Each face box and the overall solid box has six Math.Min/Math.Max lines, and each box line is built by concatenating six ToString calls. The two element walkers also each set up the active-view geometry options and each split the runtime type name themselves. Any change to box handling or to name building now has to be made twice, in matching form. Please fold these copies together. The exported file and the values returned by writePsidFile must stay exactly as they are today.

The export reduces every solid to axis-aligned boxes. In writePsidForSolid each face is triangulated, and its vertices are transformed and scaled by mUnitConversion. A face box is then grown in six scalars, minX through maxZ. The first vertex seeds them in an `if (jj == 0)` block, and six Math.Min/Math.Max lines follow. After the vertex loop the same pattern repeats one level up: the first face seeds xMin through zMax in an `if (ii == 1)` block, and six more Min/Max lines fold the face box into the overall box. Writing a box costs another six-part concatenation with ToString, once for the face line and once for the overall line. The box is one concept, but it is spelled out as twelve loose variables and four blocks of near-identical code.

The repetition already shows a slip. The overall seed reads `zMin = zMax = maxZ`, not `minZ`. It does no harm only because the very next line, `zMin = Math.Min(minZ, zMin)`, pulls zMin back down to minZ, and minZ is never greater than maxZ. The next person to touch this, for example by dropping the Min after the seed because it looks redundant, would turn that harmless slip into a wrong zMin. That fragility is why I want a single place where one box is widened by another.

I plan to hold a box as a double array in the order it is written: xmin, ymin, zmin, xmax, ymax, zmax. One small helper widens a box to take in another by taking the Min over the first three slots and the Max over the last three. A vertex becomes a degenerate box with the same point in both halves, so the same helper serves the vertex-into-face step and the face-into-solid step. A second helper formats a box as one record line with string.Join and a trailing "\r\n". Since the array order is the output order, the helper needs no knowledge of the layout beyond that.

I also considered keeping the scalars and adding a helper that takes six ref parameters. It would remove the Min/Max lines but keep the twelve variables and the two seeding blocks, and the formatting duplication would stay. Another option is a small struct with min and max XYZ fields. That reads well, but XYZ values are immutable and every widening would allocate two new XYZ objects per vertex. The plain array is the lighter fit for code that already works in raw doubles.

The output must not move by a single character, so I have checked each step for exact equivalence. The face box starts as null, and the first vertex's degenerate box becomes the face box outright. The old code seeded from the first vertex and then ran Min/Max against those same values, which leaves them unchanged, so the results agree. Later vertices go through the helper. The helper calls Math.Min(ioBox[k], inOther[k]) where the old code called Math.Min(minX, xMin). Min and Max are symmetric in their arguments, so the order does not matter.

At the solid level, the first face (ii == 1) now sets the solid box to a clone of the face box, and every later face is widened in. The old seed followed by a Min/Max against the same face produced the face box with zMin restored to minZ, which is exactly what the clone holds. I clone rather than alias because the face box is formatted after the seeding step. Aliasing would in fact be safe, since the face box is fresh each iteration and the solid box is only mutated on later faces, but the clone makes the independence obvious.

The ii counter still increments before the empty-vertex `continue`, and the seeding test still reads `ii == 1`. So the quirk documented in the comment keeps its meaning. If the first face has no vertices, the solid box keeps its inverted starting values of 1,000,000 and -1,000,000, and later faces are folded in by Min/Max against them. The initial array carries those same six values, so a solid whose faces all triangulate to nothing still writes "1000000,1000000,1000000,-1000000,-1000000,-1000000" as its overall line, as it does now. I am updating the comment on those starting values, because it refers to "the first Min and Max calls", and that will no longer describe the code.

The formatting must match too. string.Join over a double array resolves to the generic IEnumerable overload and calls ToString on each element, the same current-culture conversion as the explicit minX.ToString() chain. The separator is still "," and the line still ends in "\r\n". The face line is still appended to bodyString after its header line, and the overall line is still written to mPsidWriter before bodyString.

Take an imperial document, where mUnitConversion is 12, and a first face with vertices at (1, 2, 0.5) ft and (2, 0, 1) ft and no transform. Today the scaled points are (12, 24, 6) and (24, 0, 12), and the face line is "12,0,6,24,24,12". The overall box is seeded as xMin 12, yMin 0, zMin 12 (from maxZ), then corrected to zMin 6, and the overall line is also "12,0,6,24,24,12". Under the new code the first vertex box is {12,24,6,12,24,6}. Widening by {24,0,12,24,0,12} gives {12,0,6,24,24,12}, and the clone produces the same overall line. If a second face spans (0, 0, 0) to (1, 1, 1) ft, both versions widen the overall box to "0,0,0,24,24,12".

The other duplication lives in the two element walkers. Both writePsidForElement and writePsidForNonElement create an Options object, point its View at mRevitDoc.ActiveView and call get_Geometry. Both also take the runtime type name, split it on '.', and keep the last word. writePsidForElement uses that word as the solid name for non-walls and as the id prefix. writePsidForNonElement uses it as the middle part of the name for elements that are not family instances. I will move each of these into a small static helper next to the box helpers. The walkers keep their own null checks and their own choice of transform. The type-name helper keeps the Split on '.' and does not switch to Type.Name, because a nested type's ToString gives "Outer+Inner" after the split while Name gives only "Inner". Switching would silently rename parts.

None of this touches the public surface. writePsidFile and getCurrentDocumentType keep their signatures. The exception path is unchanged: the helpers throw through the existing try/catch blocks, which rethrow to writePsidFile, and writePsidFile still closes the writer and returns -1. The new helpers are private statics, and the geometry helper reads mRevitDoc in the same way the walkers do, so it is equally valid only inside a writePsidFile call. The callers only compare the return value against 0 or -1, and that stays intact.

The existing tests only pin the return code and the view type, which this refactor cannot affect. A useful addition is a test that exports a model with a known box-shaped element and compares the file text line for line against output captured before the change. That should cover the header, the CFDesignPart line, the overall box line, and each CFDesignFace line with its box. A second check worth pinning is the inverted 1,000,000 line for a solid whose first face yields no vertices. Reproducing that through Revit is probably awkward, but if it can be arranged, it guards the one path where the seeding rule matters.

@@ -120,6 +120,49 @@
 #endregion
 
         //
+        // Widen a box to take in another. Boxes are held as xmin,ymin,zmin,xmax,ymax,zmax, the
+        // order in which they are written.
+        //
+        static void growBox(double[] ioBox, double[] inOther)
+        {
+            for (int kk = 0; kk < 3; ++kk)
+            {
+                ioBox[kk] = Math.Min(ioBox[kk], inOther[kk]);
+                ioBox[kk + 3] = Math.Max(ioBox[kk + 3], inOther[kk + 3]);
+            }
+        }
+
+        //
+        // Format a box as one comma-separated record line; each value uses double.ToString.
+        //
+        static string formatBox(double[] inBox)
+        {
+            return string.Join(",", inBox) + "\r\n";
+        }
+
+        //
+        // Get the element's geometry as seen in the document's active view
+        //
+        static GeometryElement getViewGeometry(Element inElement)
+        {
+            Autodesk.Revit.DB.Options geomOptions = new Autodesk.Revit.DB.Options();
+            // Geometry is extracted for the document's active view rather than with default
+            // options.
+            geomOptions.View = mRevitDoc.ActiveView;
+
+            return inElement.get_Geometry(geomOptions);
+        }
+
+        //
+        // Get the last part of the element's runtime type name, e.g. Wall
+        //
+        static string getElementTypeName(Element inElement)
+        {
+            string[] elementWords = inElement.GetType().ToString().Split(new char[] { '.' });
+            return elementWords[elementWords.Length - 1];
+        }
+
+        //
         // Write the PSID record for the input solid
         //
         static void writePsidForSolid(Solid inSolid, string inSolidName,
@@ -144,13 +187,10 @@
                     return;
                 }
 
-                // The overall box starts inverted at plus and minus 1,000,000 so the first Min and
-                // Max calls replace it.
-                double xMin = 1000000.0, yMin, zMin;
-                zMin = yMin = xMin;
-
-                double xMax = -1000000.0, yMax, zMax;
-                zMax = yMax = xMax;
+                // The overall box starts inverted at plus and minus 1,000,000 so the first face
+                // that widens it replaces it.
+                double[] solidBox = { 1000000.0, 1000000.0, 1000000.0,
+                    -1000000.0, -1000000.0, -1000000.0 };
 
                 mPsidWriter.Write(preAmble);
                 int ii = 0;
@@ -174,8 +214,7 @@
                     if (pts.Count == 0)
                         continue;
 
-                    double minX = 0, minY = 0, minZ = 0;
-                    double maxX = 0, maxY = 0, maxZ = 0;
+                    double[] faceBox = null;
 
                     //
                     // For each point in the face
@@ -193,52 +232,35 @@
                         // 24, 6) in.
                         point *= mUnitConversion;
 
-                        // The first vertex seeds the face box so the zero defaults never enter it.
-                        if (jj == 0)
-                        {
-                            minX = maxX = point.X;
-                            minY = maxY = point.Y;
-                            minZ = maxZ = point.Z;
-                        }
-
-                        minX = Math.Min(minX, point.X);
-                        minY = Math.Min(minY, point.Y);
-                        minZ = Math.Min(minZ, point.Z);
-
-                        maxX = Math.Max(maxX, point.X);
-                        maxY = Math.Max(maxY, point.Y);
-                        maxZ = Math.Max(maxZ, point.Z);
-                    }
-
-                    // On the first face the overall box is seeded from this face's values. If the
+                        double[] pointBox = { point.X, point.Y, point.Z, point.X, point.Y, point.Z };
+
+                        // The first vertex seeds the face box; later vertices widen it.
+                        if (null == faceBox)
+                        {
+                            faceBox = pointBox;
+                        }
+                        else
+                        {
+                            growBox(faceBox, pointBox);
+                        }
+                    }
+
+                    // On the first face the overall box is seeded from this face's box. If the
                     // first face had no vertices, this branch never runs and the plus and minus
                     // 1,000,000 starting values stay in effect.
                     if (ii == 1)
                     {
-                        xMin = xMax = minX;
-                        yMin = yMax = minY;
-                        zMin = zMax = maxZ;
-                    }
-
-                    xMin = Math.Min(minX, xMin);
-                    yMin = Math.Min(minY, yMin);
-                    zMin = Math.Min(minZ, zMin);
-
-                    xMax = Math.Max(maxX, xMax);
-                    yMax = Math.Max(maxY, yMax);
-                    zMax = Math.Max(maxZ, zMax);
-
-                    bodyString +=
-                        minX.ToString() + "," + minY.ToString() + "," +
-                        minZ.ToString() + "," +
-                        maxX.ToString() + "," + maxY.ToString() + "," +
-                        maxZ.ToString() + "\r\n";
-                }
-
-                string body = xMin.ToString() + "," + yMin.ToString() + "," + zMin.ToString() + "," +
-                        xMax.ToString() + "," + yMax.ToString() + "," + zMax.ToString() + "\r\n";
-
-                mPsidWriter.Write(body);
+                        solidBox = (double[])faceBox.Clone();
+                    }
+                    else
+                    {
+                        growBox(solidBox, faceBox);
+                    }
+
+                    bodyString += formatBox(faceBox);
+                }
+
+                mPsidWriter.Write(formatBox(solidBox));
 
                 bodyString += "\r\n";
 
@@ -267,12 +289,7 @@
                 //
                 // Get Geometry
                 //
-                Autodesk.Revit.DB.Options geomOptions = new Autodesk.Revit.DB.Options();
-                // Geometry is extracted for the document's active view rather than with default
-                // options.
-                geomOptions.View = mRevitDoc.ActiveView;
-
-                GeometryElement geomElement = inElement.get_Geometry(geomOptions);
+                GeometryElement geomElement = getViewGeometry(inElement);
 
                 //
                 // No Geometry?
@@ -312,8 +329,7 @@
                     //
                     // Get the name of the solid.
                     //
-                    string[] elementWords = inElement.GetType().ToString().Split(new char[] { '.' });
-                    string elementName = elementWords[elementWords.Length - 1];
+                    string elementName = getElementTypeName(inElement);
 
                     //
                     // Walls
@@ -364,10 +380,7 @@
                 //
                 // Get Geometry
                 //
-                Autodesk.Revit.DB.Options geomOptions = new Autodesk.Revit.DB.Options();
-                geomOptions.View = mRevitDoc.ActiveView;
-
-                GeometryElement geomElement = inElement.get_Geometry(geomOptions);
+                GeometryElement geomElement = getViewGeometry(inElement);
 
                 //
                 // No Geometry?
@@ -456,10 +469,8 @@
                             //
                             // Not a FamilyInstance, so build a name for the element.
                             //
-                            string[] elementWords =
-                                inElement.GetType().ToString().Split(new char[] { '.' });
                             solidName = inElement.Category?.Name + ":" +
-                                elementWords[elementWords.Length - 1] + ":" + inElement.Name;
+                                getElementTypeName(inElement) + ":" + inElement.Name;
                         }
                         else
                         {
